Reading a row into an item instance that already held another row does not fully replace the old one. After a key-only read, the instance reports the new itemID next to the name, prices and rewards of the previous row. After a full read, a reward array that a caller took earlier silently changes to the new row's values. An instance should only ever describe one row: a key-only read should leave everything but the key at its default, in both the text and the binary reader, and arrays already handed out should keep their contents.

The class promises that after a key-only read only itemID is filled and every other property sits at its default until a full read. That is assured for an instance that no full read has touched yet and for nothing else. Both readers set itemID, test readKeyOnly and return at once, so whatever the instance held before stays where it was. The promise depends on the history of the object, and the code neither checks that history nor does anything about it.

Take an instance that has fully read a row with itemID 1001, name "Sword", rewardChip 50 and a first reward id of 2001. Now call ReadItem with readKeyOnly true on a row whose key is 1002. Under the present lines itemID becomes 1002 and the method returns true, while name is still "Sword", rewardChip is still 50 and reward_itemid[0] is still 2001. GetKey1 then hands out a key that belongs to none of the other values.

That is worse than an empty row, because nothing marks it as wrong. A default name of null or a zero count is easy to recognise as not loaded yet. A plausible name and plausible rewards under the wrong key look like good data, and the return value is the same true as for a correct read.

The second leak is in the reward arrays. The constructor allocates them once, and both readers write into those same two objects slot by slot. The property returns the array itself, so a caller who keeps it holds the instance's working storage. If that caller took reward_itemid while the row was 1001 and the instance then fully reads 1002 with a first reward id of 3001, the kept array changes from 2001 to 3001 under the caller's hands.

Both symptoms have one cause: a read is treated as filling in an object, when it should replace the row the object stands for. For the key-only path that means the other columns have to be put back explicitly. For the full path the scalar columns are simply assigned from the reader, so the part that needs care is the pair of arrays, which are mutated and never exchanged.

For the key-only path I want one private method that sets every column except the key to its default: null for name, zero for the numbers, and two new arrays of five zeros. Both readers call it inside the existing readKeyOnly branch. The constructor can call it as well, so a new instance and a key-only instance come from the same definition of an empty row and cannot drift apart when a column is added later.

The place of that call matters. I keep the key read first and clear afterwards. If fetching the key throws, the instance still holds its previous row untouched, old key with old columns, which is consistent. Clearing before the key read would turn such a failure into the old key above an empty row, a new kind of mismatch that nobody needs.

For the full path I considered calling the same method at the top and keeping the slot assignments as they are. It would work, but it resets columns that are about to be assigned anyway, and it exposes new arrays before they are filled. I prefer to fill two local arrays and set both properties once all ten reward values are in. The ids and counts are parallel, so having them appear together suits what they mean: nobody can pick up a new id array whose counts are still half read.

Returning copies from the getters would be another way to protect callers. It would allocate on every access, and anyone looping over reward_itemid[i] would pay for a copy per slot. Allocating two small arrays per row read is cheaper and leaves the properties as plain as they are. The key-only case also gets new arrays and does not zero the old ones, for the same reason: zeroing in place would wipe an array that someone still holds.

The binary reader needs particular care because its calls name no column and rely on position. The sequence of GetintByIndex calls has to stay exactly as it is, id and count alternating from slot 0 to slot 4. Only the destination changes, from the property to a local array. I keep the slots written out, as they are today, so the order can still be checked by eye against the text reader. Clearing touches no reader, so a key-only read still consumes a single value.

With the new lines, the first example gives itemID 1002, name null, rewardChip 0 and five zeros in each reward array. In the second, the array taken from row 1001 still starts with 2001, while the property now returns a different array that starts with 3001. A caller who kept an array and counted on it being refreshed by a reread has to fetch the property again. That is the one visible cost, and it follows directly from what is wanted.

The normal loading path should not notice. The table manager creates an ItemDesc for the row it loads, may do a key-only binary read into it, and does a full read with readKeyOnly false on a stored item. A new instance is already empty, so clearing it changes no value, and the full read fills everything as before. The arrays are still never null and still have five slots, including after a key-only read, so code that indexes them without a check stays safe.

One thing I leave alone is a full read that throws partway. The scalars read up to that point are already assigned by then, so the instance can still mix two rows in that case. Making the whole read all or nothing would mean holding every column in a local first, which is a different and larger decision. The comments should therefore promise only what a completed read gives: the description at the top of the class, the one on the arrays and the one on the text reader all need to say what happens to an instance that is used again.

Tests should use one instance for two different rows, through both readers. After a full read followed by a key-only read, every property other than itemID should equal that of a new instance, with both arrays non-null and five long. After two full reads, an array kept from the first should still have its values and should not be the same object as the one the property returns. For the binary reader, a row with ten distinct reward numbers would pin the alternating order, and a key-only read followed by a full read of the same row from column 0 should give the complete row.

@@ -2,8 +2,9 @@
  * Holds one row of an item table and fills it from either a text reader, which looks each column
  * up by name, or a binary reader, which hands back columns in a fixed sequence. A caller creates
  * an instance, calls ReadItem or ReadItemBin on the current row, and uses GetKey1 as the row's
- * key. With readKeyOnly set, only itemID is filled and every other property keeps its default
- * until a full read. Setters are protected, so values change only through these readers or a
+ * key. With readKeyOnly set, only itemID is filled and every other property is put back to its
+ * default until a full read, so an instance that held another row before carries nothing over.
+ * Setters are protected, so values change only through these readers or a
  * subclass.
  */
 using Welritra;
@@ -29,7 +30,8 @@
 	public int rewardItemNum { get; protected set; }
 	/// <summary>
 	/// reward_itemid and reward_itemcount are parallel arrays: slot i pairs the item in
-	/// reward_itemid[i] with the count in reward_itemcount[i].
+	/// reward_itemid[i] with the count in reward_itemcount[i]. Every completed read puts new
+	/// arrays here, so an array taken earlier keeps the values of the row it came from.
 	/// </summary>
 	public int[] reward_itemid { get; protected set; }
 	public int[] reward_itemcount { get; protected set; }
@@ -38,10 +40,41 @@
 	/// Both reward arrays get exactly five slots, one for each of the five column pairs read below;
 	/// rewardItemNum is read as its own column and does not size or bound these arrays.
 	/// </summary>
+	private const int RewardSlotCount = 5;
+
+	/// <summary>
+	/// A new instance is an empty row, the same state a key-only read leaves behind the key.
+	/// </summary>
 	public ItemDesc()
 	{
-		reward_itemid = new int[5];
-		reward_itemcount = new int[5];
+		ClearColumns();
+	}
+
+	/// <summary>
+	/// Puts every column except the key back to its default. The reward arrays are replaced, not
+	/// zeroed in place, because a caller may still hold the old ones.
+	/// </summary>
+	private void ClearColumns()
+	{
+		name = null;
+		itemGroup = 0;
+		dropValue = 0;
+		noMerge = 0;
+		itemType = 0;
+		useType = 0;
+		param1 = 0;
+		param2 = 0;
+		param3 = 0;
+		maxNum = 0;
+		actEndDelete = 0;
+		validTimeSecond = 0;
+		sellGetMoneyType = 0;
+		sellGetMoney = 0;
+		rewardChip = 0;
+		rewardDiamond = 0;
+		rewardItemNum = 0;
+		reward_itemid = new int[RewardSlotCount];
+		reward_itemcount = new int[RewardSlotCount];
 	}
 
 	/// <summary>
@@ -87,15 +120,16 @@
 	public static readonly string _KEY_reward_itemcount_5_4 = "reward_itemcount_5_4";
 
 	/// <summary>
-	/// Reads the key first and returns right after it when readKeyOnly is true. Because every
-	/// lookup is by name, these statements need not follow the column order. Returns true on every
-	/// path.
+	/// Reads the key first; when readKeyOnly is true it then clears all other columns and returns.
+	/// Because every lookup is by name, these statements need not follow the column order. Returns
+	/// true on every path.
 	/// </summary>
 	public bool ReadItem(TabTextFile txf, bool readKeyOnly)
 	{
 		itemID = txf.Get<uint>(_KEY_itemID);
 		if (readKeyOnly)
 		{
+			ClearColumns();
 			return true;
 		}
 		name = txf.Get<string>(_KEY_name);
@@ -117,16 +151,21 @@
 		rewardItemNum = txf.Get<int>(_KEY_rewardItemNum);
 		// Each suffix picks the slot: for example, column reward_itemcount_5_3 lands in
 		// reward_itemcount[3].
-		reward_itemid[0] = txf.Get<int>(_KEY_reward_itemid_5_0);
-		reward_itemcount[0] = txf.Get<int>(_KEY_reward_itemcount_5_0);
-		reward_itemid[1] = txf.Get<int>(_KEY_reward_itemid_5_1);
-		reward_itemcount[1] = txf.Get<int>(_KEY_reward_itemcount_5_1);
-		reward_itemid[2] = txf.Get<int>(_KEY_reward_itemid_5_2);
-		reward_itemcount[2] = txf.Get<int>(_KEY_reward_itemcount_5_2);
-		reward_itemid[3] = txf.Get<int>(_KEY_reward_itemid_5_3);
-		reward_itemcount[3] = txf.Get<int>(_KEY_reward_itemcount_5_3);
-		reward_itemid[4] = txf.Get<int>(_KEY_reward_itemid_5_4);
-		reward_itemcount[4] = txf.Get<int>(_KEY_reward_itemcount_5_4);
+		int[] itemids = new int[RewardSlotCount];
+		int[] itemcounts = new int[RewardSlotCount];
+		itemids[0] = txf.Get<int>(_KEY_reward_itemid_5_0);
+		itemcounts[0] = txf.Get<int>(_KEY_reward_itemcount_5_0);
+		itemids[1] = txf.Get<int>(_KEY_reward_itemid_5_1);
+		itemcounts[1] = txf.Get<int>(_KEY_reward_itemcount_5_1);
+		itemids[2] = txf.Get<int>(_KEY_reward_itemid_5_2);
+		itemcounts[2] = txf.Get<int>(_KEY_reward_itemcount_5_2);
+		itemids[3] = txf.Get<int>(_KEY_reward_itemid_5_3);
+		itemcounts[3] = txf.Get<int>(_KEY_reward_itemcount_5_3);
+		itemids[4] = txf.Get<int>(_KEY_reward_itemid_5_4);
+		itemcounts[4] = txf.Get<int>(_KEY_reward_itemcount_5_4);
+		// Set both together, once every slot is filled.
+		reward_itemid = itemids;
+		reward_itemcount = itemcounts;
 		return true;
 	}
 
@@ -143,6 +182,7 @@
 		itemID = txf.GetuintByIndex();
 		if (readKeyOnly)
 		{
+			ClearColumns();
 			return true;
 		}
 		name = txf.GetstringByIndex();
@@ -162,16 +202,21 @@
 		rewardChip = txf.GetintByIndex();
 		rewardDiamond = txf.GetintByIndex();
 		rewardItemNum = txf.GetintByIndex();
-		reward_itemid[0] = txf.GetintByIndex();
-		reward_itemcount[0] = txf.GetintByIndex();
-		reward_itemid[1] = txf.GetintByIndex();
-		reward_itemcount[1] = txf.GetintByIndex();
-		reward_itemid[2] = txf.GetintByIndex();
-		reward_itemcount[2] = txf.GetintByIndex();
-		reward_itemid[3] = txf.GetintByIndex();
-		reward_itemcount[3] = txf.GetintByIndex();
-		reward_itemid[4] = txf.GetintByIndex();
-		reward_itemcount[4] = txf.GetintByIndex();
+		int[] itemids = new int[RewardSlotCount];
+		int[] itemcounts = new int[RewardSlotCount];
+		itemids[0] = txf.GetintByIndex();
+		itemcounts[0] = txf.GetintByIndex();
+		itemids[1] = txf.GetintByIndex();
+		itemcounts[1] = txf.GetintByIndex();
+		itemids[2] = txf.GetintByIndex();
+		itemcounts[2] = txf.GetintByIndex();
+		itemids[3] = txf.GetintByIndex();
+		itemcounts[3] = txf.GetintByIndex();
+		itemids[4] = txf.GetintByIndex();
+		itemcounts[4] = txf.GetintByIndex();
+		// Set both together, once every slot is filled.
+		reward_itemid = itemids;
+		reward_itemcount = itemcounts;
 		return true;
 	}
 }
